On the role creation screen, a press of the random name button can draw the very name already in the field, so the press seems to do nothing. A press should give a different name whenever one can reasonably be drawn, and must never hang.

RandomName draws a first name and a last name from RoleCreateMgr, joins the translated halves with '·' and hands the result straight to RefreshName. It never looks at what the field holds, so nothing stops a draw from matching the name on screen. The player then sees no change and may take the button for broken.

The comparison belongs on the finished, translated text, because that is what the player sees. Comparing the raw first and last names would mean remembering the previous draw, and would miss two different keys that translate alike. Reading the input's value also covers a name the player typed by hand. I move the composing into its own method, so that a redraw repeats the whole step, including the last name limit that depends on the translated first name's length. The pools belong to RoleCreateMgr, and I have not checked their size, so an open-ended loop is unsafe: with a single possible name it would never end. Five redraws is a modest cap, after which the last draw is used even if it matches.

Suppose the field holds "Ann·Lee" and the draws come out as "Ann·Lee", then "Bob·Lee". Today the first draw is written and the field still reads "Ann·Lee". With the change the first draw matches, one redraw follows, and the field reads "Bob·Lee". If the field is empty, the first draw differs at once and is used as it is today, so filling the name on opening should behave as before.

If the input shortens or filters its value, a long name would not equal its stored form and could still repeat; that depends on how the input is set up and still has to be checked. A test should pin down that a repeated draw is replaced by the next different one, that a differing first draw is used without a redraw, and that a pool with only one name returns after five redraws with that name in the field.

@@ -33,6 +33,10 @@
     /// Distance the scroll view moves per arrow click.
     /// </summary>
     private const float cItemOffset = 180;
+    /// <summary>
+    /// Redraws allowed when a random name equals the one already in the input.
+    /// </summary>
+    private const int cMaxNameRedraw = 5;
     private int mItemCount;
     /// <summary>
     /// 1-based portrait index, also sent as the icon ID on confirm.
@@ -80,12 +84,24 @@
 
     private void RandomName()
     {
+        string CurName = Trans[input].input.value;
+        string NewName = MakeRandomName();
+        // Bounded, so a very small name pool ends with a repeated name instead of a hang.
+        for(int i = 0; i < cMaxNameRedraw && NewName == CurName; ++i)
+        {
+            NewName = MakeRandomName();
+        }
+        RefreshName(NewName);
+    }
+
+    private string MakeRandomName()
+    {
         RoleCreateMgr Mgr = Singleton<RoleCreateMgr>.Instance;
         string FirstName = Mgr.RandomFirstName();
         // The limit uses the translated first name's length, since that is the text actually
         // shown.
         string LastName = Mgr.RandomLastNameLimit(UIUtil.XLAT(FirstName).Length);
-        RefreshName(UIUtil.XLAT(FirstName) + '·' + UIUtil.XLAT(LastName));
+        return UIUtil.XLAT(FirstName) + '·' + UIUtil.XLAT(LastName);
     }
 
     private void RefreshName(string Name)
